Stepping on a crumbling rock, or touching a rock that should drop, only works when the physics engine happens to list the rock first in the contact pair and the slime second. When the pair comes the other way round, the rock neither crumbles nor falls, so the same stage can behave differently depending on creation order. The rock effects should fire whichever side of the contact the rock is on, while keeping today's tag rules and making sure a single contact never triggers both sides at once.

Today both rock effects scan `Game1.ContactList` and read every tag from a fixed side of the pair. `Deterioration` wants Shape1's body to have a tag ending in 44 with a thousands digit of 0, and Shape2's body to have a tag from 100 to 199. `block_delete` wants Shape1's tag to end in 44, 45 or 46 with a thousands digit other than 1, Shape2's tag to have a hundreds digit of 1, and the rock to still have a joint. Neither method ever looks at the pair the other way round.

Box2D does not promise which shape ends up as Shape1. The order comes from how the broad phase pairs proxies, which in practice follows creation order, so it is probably stable within a stage but not something stage layout controls. A rock built after the slime, or a slime that is rebuilt, could easily show up as Shape1 instead, and then the rock is silently ignored. That is the gap I want to close: the rock should react no matter which side of the contact it is on.

I considered widening the big boolean expressions so each one also covers the swapped case. That would double conditions that are already hard to read, and in `block_delete` it would also need a second `DestroyJoint` call site aimed at a different body. It is cleaner to pull each rule into a private helper that takes a "rock" body and an "other" body, returns whether it acted, and is called once with (Shape1, Shape2) and once with (Shape2, Shape1). The tag arithmetic inside the helpers stays exactly as it is now, just applied to named parameters.

The second call only runs when the first returns false. That keeps Shape1-first behaviour the same for every contact that works today, and it guarantees that one contact changes at most one body. This matters for odd tags like 144, which ends in 44 and also falls in the 100 to 199 range, so in principle it could count as both rock and slime. With the else-style ordering, two such bodies touching would raise or drop only the Shape1 one, just as the current code does.

Example for `Deterioration`: a contact whose Shape1 body carries 150 and whose Shape2 body carries 44. Right now 150 % 100 is 50, so nothing happens and the rock stays at 44. With the helper, the first call fails for the same reason. The second call treats 44 as the rock: 44 % 100 is 44, (44 % 10000) / 1000 is 0, and 150 / 100 is 1, so the tag becomes 1044. The thousands-digit guard is unchanged, so on the next frame 1044 no longer matches on either side and the body is raised only once, as the existing comment says.

Example for `block_delete`: Shape1 carries 150 and Shape2 is a rock tagged 2045 with a joint. Right now 150 % 100 is 50, so the rock is skipped. With the helper, the swapped call sees 2045 % 100 is 45, (2045 % 10000) / 1000 is 2 (not 1), and 150 % 1000 / 100 is 1, so the rock's first joint is destroyed and `pSound_Fall` plays, exactly as it would if the pair had come in the usual order. A rock tagged 1044 is still skipped on both sides. A rock whose joint list is already null returns false, so the swapped side gets its chance, which is harmless.

One behavioural difference has to be checked. The current expressions unbox Shape1's user data every time but only reach Shape2's once the Shape1 conditions pass. The helpers unbox the "rock" argument first, so Shape2's user data is now unboxed on every contact. If any body that takes part in contacts had no integer tag, this would throw where it used to pass. Since `Check.ContactCheck` and these gimmicks already treat tags as present on colliding bodies, every shaped body probably does carry an integer, but that is worth confirming against how stages build their bodies.

`Bumper` is left alone. It reads its result from `Check.ContactCheck(0, 1, 6)`, and whatever ordering that does belongs in that method, not here. The public names `Deterioration`, `block_delete` and `Bumper` stay as they are with no parameters, so `Game1` keeps calling them unchanged. The new helpers are private and use `Body`, which comes from `Box2DX.Dynamics`, already imported.

The comments need updating so they stay true. The per-condition comments now talk about the rock's tag and the other tag rather than Shape1 and Shape2, and the header summary gets a sentence saying both rock effects look for the rock on either shape of a contact. The `% 1000 % 100` and 1044 explanations still hold word for word, so they move into the helpers unchanged.

A test should set up a contact with the rock as Shape2 and a 1xx body as Shape1 and check that `Deterioration` adds 1000 to the rock's tag once and only once across repeated calls. A second test should do the same for `block_delete` with a jointed rock tagged 45 or 2045 and check that the joint is removed. A third case with two bodies both tagged 144 should confirm that only the Shape1 body changes. The existing Shape1-rock cases should still give the same results.

The fall sound and joint destruction stay tied to a successful drop, so at most one `Play` per contact per frame, as before. The loops still go from 0 up to `Game1.numContactList`, so contact processing order does not change either.

@@ -2,8 +2,9 @@
  * Runs per-frame stage effects by scanning Game1's contact list and reading each Box2D body's
  * integer user data as a digit-coded tag. Deterioration adds 1000 to a matching tag, which sets
  * its thousands digit to 1. block_delete skips tags with that digit and otherwise destroys a
- * touched body's first joint so it falls. Bumper launches the slime from Check.ContactCheck's
- * result and advances a shared GlobalParam counter.
+ * touched body's first joint so it falls. Both look for the rock on either shape of a contact.
+ * Bumper launches the slime from Check.ContactCheck's result and advances a shared GlobalParam
+ * counter.
  */
 using System;
 
@@ -21,21 +22,37 @@
         /// </summary>
         public static void Deterioration()
         {
-            int num = 0;
-
             //body同士で当たっていたら足場が劣化する
             for (int i = 0; i < Game1.numContactList; ++i)
             {
-                // Matches when Shape1's tag ends in 44 with thousands digit 0 and Shape2's tag is
-                // 100 to 199. For example, 44 qualifies but 1044 does not, so each body is raised
-                // only once.
-                if (((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % 100 == 44) && (((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % 10000) / 1000 == 0) && ((int)Game1.ContactList[i].Shape2.GetBody().GetUserData() / 100 == 1))
+                Body body1 = Game1.ContactList[i].Shape1.GetBody();
+                Body body2 = Game1.ContactList[i].Shape2.GetBody();
+
+                // The rock may sit on either shape of the contact. Shape1 is tried first, and
+                // Shape2 only when Shape1 did not match, so one contact raises at most one body.
+                if (!Deteriorate(body1, body2))
                 {
-                    num = (int)Game1.ContactList[i].Shape1.GetBody().GetUserData();
-                    num += 1000;//岩オブジェクトナンバーを1000動かす
-                    Game1.ContactList[i].Shape1.GetBody().SetUserData(num);
+                    Deteriorate(body2, body1);
                 }
             }
+        }
+        /// <summary>
+        /// 岩踏み(接触1組分)
+        /// </summary>
+        private static bool Deteriorate(Body rock, Body other)
+        {
+            int num = (int)rock.GetUserData();
+
+            // Matches when the rock's tag ends in 44 with thousands digit 0 and the other tag is
+            // 100 to 199. For example, 44 qualifies but 1044 does not, so each body is raised
+            // only once.
+            if ((num % 100 == 44) && ((num % 10000) / 1000 == 0) && ((int)other.GetUserData() / 100 == 1))
+            {
+                num += 1000;//岩オブジェクトナンバーを1000動かす
+                rock.SetUserData(num);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// ブロック消す
@@ -44,26 +61,45 @@
         {
             for (int i = 0; i < Game1.numContactList; ++i)
             {
-                // Since % 1000 % 100 equals % 100, this matches any tag ending in 44, 45 or 46.
-                if (((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % 1000 % 100 == 44) || ((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % 1000 % 100 == 45) || ((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % 1000 % 100 == 46))
+                Body body1 = Game1.ContactList[i].Shape1.GetBody();
+                Body body2 = Game1.ContactList[i].Shape2.GetBody();
+
+                // The rock may sit on either shape of the contact. Shape2 is tried only when
+                // Shape1 dropped nothing, so one contact drops at most one rock.
+                if (!DropRock(body1, body2))
                 {
-                    // A tag of 1044, as left by Deterioration, gives 1 here and is skipped, while
-                    // 44 or 2044 give 0 and 2 and go on.
-                    if (((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % 10000) / 1000 != 1)
-                    {
-                        if ((int)Game1.ContactList[i].Shape2.GetBody().GetUserData() % 1000 / 100 == 1 && Game1.ContactList[i].Shape1.GetBody().GetJointList() != null)
-                        {
-                            // Destroys only the first joint in the rock's list; a rock that has
-                            // already dropped has none left and is passed over.
-                            GlobalParam.b2dWorld.DestroyJoint(Game1.ContactList[i].Shape1.GetBody().GetJointList().Joint);
-
-                            //効果音(落下)
-                            GlobalParam.pSound_Fall.Play();
-                        }
-
-                    }
+                    DropRock(body2, body1);
                 }
             }
+        }
+        /// <summary>
+        /// ブロック消す(接触1組分)
+        /// </summary>
+        private static bool DropRock(Body rock, Body other)
+        {
+            int tag = (int)rock.GetUserData();
+
+            // Since % 1000 % 100 equals % 100, this matches any tag ending in 44, 45 or 46.
+            if ((tag % 1000 % 100 == 44) || (tag % 1000 % 100 == 45) || (tag % 1000 % 100 == 46))
+            {
+                // A tag of 1044, as left by Deterioration, gives 1 here and is skipped, while
+                // 44 or 2044 give 0 and 2 and go on.
+                if ((tag % 10000) / 1000 != 1)
+                {
+                    if ((int)other.GetUserData() % 1000 / 100 == 1 && rock.GetJointList() != null)
+                    {
+                        // Destroys only the first joint in the rock's list; a rock that has
+                        // already dropped has none left and is passed over.
+                        GlobalParam.b2dWorld.DestroyJoint(rock.GetJointList().Joint);
+
+                        //効果音(落下)
+                        GlobalParam.pSound_Fall.Play();
+                        return true;
+                    }
+
+                }
+            }
+            return false;
         }
         /// <summary>
         /// バンパー
